The activity tabs disagree about when a tab ends. For the VIP-points tab, the time text and the countdown use the end worked out from the user's recorded day, but NeedRefreshTime looks at the reward table's etime, so the last hour can go unnoticed. The fund tab shows no end, yet NeedRefreshTime can still report one. Please make NeedRefreshTime follow the same end the tab displays, and never report the fund tab. The VIP-points end should also be correct before the activity list has arrived. Texts, countdowns and opening checks otherwise stay as they are.

The static tabs have no single answer to the question of when they end. GetTimeDes and GetRemainTime both switch on the numeric id: the fund tab gives an empty string, VIPPOINTS uses vip_etime, and everything else parses etime from the reward table row. NeedRefreshTime skips that switch. For any id outside DynamicTabs it goes straight to the row and parses t.etime, so its idea of the end differs from the displayed one for exactly the two ids that the display treats specially.

The VIP-points tab is the case that matters most. Take a recorded day of 1 June and a vipExpDays of 7. The end is then 8 June at 00:00, and both the time text and the countdown use it. Suppose the server clock reads 23:30 on 7 June and the VIPPOINTS row has an empty etime. GetRemainTime formats the half hour that is left, while NeedRefreshTime sees the empty etime and returns false. With the displayed end, the difference is 0.5 hours, which is below 1, so the answer becomes true.

A filled etime in that row does not help, because it is a fixed date and the VIP period depends on the user. If the row held a date already past, the difference would be negative, and NeedRefreshTime would return true for the whole period instead of only the last hour. Configuration cannot express a per-user end, so the correction belongs in the code.

The fund tab has the opposite problem. Both display methods return an empty string for it, so there is nothing to count down, yet an etime in its row would still make NeedRefreshTime return true in the last hour and at every moment after it. Once the fund has no end at all, the answer is always false, whatever the row contains.

The smallest remedy would be a VIPPOINTS case and a FOUND case inside NeedRefreshTime. I reject that because it makes a third copy of the same switch, and the missing copy is what caused the disagreement. I prefer one private method, GetStaticEnd, that decides the end of a static tab, with the countdown, the time text and the refresh check all asking it. A later tab with a computed end then needs one new case and cannot be right in one method and wrong in another.

The start deserves the same treatment, since GetTimeDes needs both bounds and IsOpen parses stime separately. GetStaticBegin returns null for FOUND and VIPPOINTS, because neither displays a start. That null is what keeps the VIP text in its present form: with an end and no start, GetTimeDes produces Localization.Get(4894), a space and the formatted end, which is the string its VIPPOINTS case builds today.

I use System.DateTime? for both bounds because a missing bound is a normal state here, and null says so without reserving a special date. ParseTableTime holds the rule that an empty table string means no bound. Begin and end stay in two methods so that each caller parses only what it needs. GetRemainTime never reads stime today, and one method returning both bounds would make it fail on a malformed start that it currently ignores. GetTimeDes also asks for the start only after it knows that there is an end, as it does now.

There is a trap in vip_etime itself. It is a plain field assigned only in the mDynamicInfo setter, so until the first list arrives it holds the default DateTime, in year 1. If NeedRefreshTime simply began to read that field, an early call for the VIP-points tab would subtract the current time from year 1, get a hugely negative span and return true. The present method does not have that fault for an empty etime, so I must not introduce it.

I therefore turn vip_etime into a read-only property with the same expression: the zero hour of UserInfo.time plus vipExpDays days. Its inputs are the user record and the base table, and neither comes from the list passed to the setter, so the assignment there has no reason to remain. The value also follows UserInfo if a different user's record is loaded later, whereas the field would keep the earlier result until the setter ran again. The visible consequence is that GetTimeDes and GetRemainTime give the real VIP end before the sync instead of one based on year 1.

The cost of the property is a day calculation and one int.Parse per read. The static branches already parse a date string on every call, so this is the same order of work, and I see no need for a stored value that would then need its own invalidation. The one thing to check is that GetDayZeroPoint depends only on the time it is given, which its use here strongly suggests.

Server tabs keep their own branches. Their bounds are numeric timestamps with 0 meaning no bound, and the Utility calls accept those values directly. Converting them to DateTime only to share one more line would rest on both overloads formatting identically, which I would have to verify for no gain. The disagreement exists only among static tabs, because for server tabs the refresh check and the countdown already both read info.ETime.

IsOpen must give the same answers as before, since the exchange unit calls it with current_id and acts when the result is false. Its FOUND and VIPPOINTS cases stay, including the LoginTimes comparison with <=. Only the default case changes its source: an empty stime gives a null begin and so true, and a filled one goes through Parse, ConvertToTimestamp and isBegin as it does today. For a stime two days ahead, both forms pass the same timestamp to isBegin.

An ordinary table tab shows that the rest holds still. With an etime 40 minutes away, the present NeedRefreshTime parses it, gets about 0.67 hours and returns true, and GetStaticEnd leads to the same subtraction and the same result. With an empty etime both forms return false. At exactly one hour left the comparison is still strictly below 1, so the answer is false. The summary on NeedRefreshTime says that an empty etime means no end and that static tabs use the plain etime, which stops being true for the VIP-points tab, so that wording has to change too.

A test should pin the VIP-points tab at two hours and at half an hour before its computed end, expecting false and then true, with the row's etime once empty and once in the past. It should check that the fund tab is false even when its row has an etime, and that the VIP text and countdown are correct before mDynamicInfo has ever been set. Finally, an ordinary table tab with both dates, with only an end and with neither should keep its three forms of GetTimeDes, and IsOpen should keep returning true for an empty stime.

@@ -36,9 +36,51 @@
 
 	/// <summary>
 	/// End of the VIP-points period: the zero hour of the user's recorded day plus vipExpDays days,
-	/// computed in the mDynamicInfo setter.
-	/// </summary>
-	System.DateTime vip_etime;
+	/// worked out on each read, so it does not depend on the server list having arrived.
+	/// </summary>
+	System.DateTime vip_etime{
+		get{
+			return Single<GameCore.ServerTime>.Instance.GetDayZeroPoint(GameCore.GameInfo.UserInfo.time,false)
+				.AddDays(int.Parse(StaticDatar.GetSingle().m_base_dic.GetElement("vipExpDays").val));
+		}
+	}
+
+	/// <summary>
+	/// Displayed start of a static tab, without SOffset, or null when it shows no start.
+	/// </summary>
+	System.DateTime? GetStaticBegin(string id){
+		int _id = 0;
+		int.TryParse(id,out _id);
+		switch(_id){
+			case (int)ActivityType.FOUND:
+			case (int)ActivityType.VIPPOINTS:return null;
+		}
+		return ParseTableTime(StaticDatar.GetSingle().m_rewardTable_dic.GetElement(id).stime);
+	}
+
+	/// <summary>
+	/// Displayed end of a static tab, without EOffset, or null when it has no end. The time text,
+	/// the countdown and NeedRefreshTime all use this end, so they cannot disagree.
+	/// </summary>
+	System.DateTime? GetStaticEnd(string id){
+		int _id = 0;
+		int.TryParse(id,out _id);
+		switch(_id){
+			case (int)ActivityType.FOUND:return null;
+			case (int)ActivityType.VIPPOINTS:return vip_etime;
+		}
+		return ParseTableTime(StaticDatar.GetSingle().m_rewardTable_dic.GetElement(id).etime);
+	}
+
+	/// <summary>
+	/// An empty table date means there is no bound and gives null.
+	/// </summary>
+	System.DateTime? ParseTableTime(string time){
+		if(string.IsNullOrEmpty(time)){
+			return null;
+		}
+		return ServerTime.Instance.Parse(time);
+	}
 
 	/// <summary>
 	/// Numeric ids of the static tabs. String tab ids are parsed with int.TryParse and matched
@@ -73,9 +115,6 @@
 				ShowTabs.Add((JDrewardTable)item);
 			}
 			ShowTabs.AddRange(StaticDatar.GetSingle().m_rewardTable_list);
-
-			vip_etime = Single<GameCore.ServerTime>.Instance.GetDayZeroPoint(GameCore.GameInfo.UserInfo.time,false)
-				.AddDays(int.Parse(StaticDatar.GetSingle().m_base_dic.GetElement("vipExpDays").val));
 
 			TrimValid();
 		}
@@ -251,8 +290,8 @@
 	
 	/// <summary>
 	/// True when the end is less than an hour away, including an end already past, because the span
-	/// is then negative. ETime 0 or an empty etime means there is no end. Static tabs use the plain
-	/// etime here, without EOffset.
+	/// is then negative. ETime 0 or a null GetStaticEnd means there is no end. Static tabs use the
+	/// same end that GetRemainTime counts down to, without EOffset.
 	/// </summary>
 	public bool NeedRefreshTime(string id){
 		if(!string.IsNullOrEmpty(id) && DynamicTabs.ContainsKey(id)){
@@ -264,12 +303,11 @@
 			System.TimeSpan span = endTime - ServerTime.Now;
 			return span.TotalHours < 1;
 		}
-		JDrewardTable t = StaticDatar.GetSingle().m_rewardTable_dic.GetElement(id);
-		if(string.IsNullOrEmpty(t.etime)){
+		System.DateTime? end = GetStaticEnd(id);
+		if(!end.HasValue){
 			return false;
 		}
-		System.DateTime end = ServerTime.Instance.Parse(t.etime);
-		return (end - GameCore.ServerTime.Now).TotalHours < 1;
+		return (end.Value - GameCore.ServerTime.Now).TotalHours < 1;
 	}
 
 	/// <summary>
@@ -288,12 +326,11 @@
 			case (int)ActivityType.FOUND:return true;
 			case (int)ActivityType.VIPPOINTS:return Single<GameCore.GameInfo>.Instance.LoginTimes <= int.Parse(StaticDatar.GetSingle().m_base_dic.GetElement("vipExpDays").val);
 			default:
-				JDrewardTable t = StaticDatar.GetSingle().m_rewardTable_dic.GetElement(id);
-				if(string.IsNullOrEmpty(t.stime)){
+				System.DateTime? begin = GetStaticBegin(id);
+				if(!begin.HasValue){
 					return true;
 				}
-				System.DateTime begin = GameCore.ServerTime.Instance.Parse(t.stime);
-				return GameCore.ServerTime.Instance.isBegin(ServerTime.Instance.ConvertToTimestamp(begin));
+				return GameCore.ServerTime.Instance.isBegin(ServerTime.Instance.ConvertToTimestamp(begin.Value));
 		}
 	}
 	
@@ -312,21 +349,15 @@
 			}
 			return GameCore.Utility.GetDetailTimeDes(info.STime) + "-" + GameCore.Utility.GetDetailTimeDes(info.ETime);
 		}
-		int _id = 0;
-		int.TryParse(id,out _id);
-		switch(_id){
-			case (int)ActivityType.FOUND:return "";
-			case (int)ActivityType.VIPPOINTS:return Localization.Get(4894)+" "+GameCore.Utility.GetDetailTimeDes(vip_etime);
-			default:
-				JDrewardTable t = StaticDatar.GetSingle().m_rewardTable_dic.GetElement(id);
-				if(string.IsNullOrEmpty(t.etime)){
-					return "";
-				}
-				if(string.IsNullOrEmpty(t.stime)){
-					return Localization.Get(4894)+" "+GameCore.Utility.GetDetailTimeDes(GameCore.ServerTime.Instance.Parse(t.etime));
-				}
-				return GameCore.Utility.GetDetailTimeDes(GameCore.ServerTime.Instance.Parse(t.stime)) + "-" + GameCore.Utility.GetDetailTimeDes(GameCore.ServerTime.Instance.Parse(t.etime));
-		}
+		System.DateTime? end = GetStaticEnd(id);
+		if(!end.HasValue){
+			return "";
+		}
+		System.DateTime? begin = GetStaticBegin(id);
+		if(!begin.HasValue){
+			return Localization.Get(4894)+" "+GameCore.Utility.GetDetailTimeDes(end.Value);
+		}
+		return GameCore.Utility.GetDetailTimeDes(begin.Value) + "-" + GameCore.Utility.GetDetailTimeDes(end.Value);
 	}
 	
 	public string GetRemainTime(string id){
@@ -337,18 +368,11 @@
 			}
 			return GameCore.Utility.GetFormatRemainTime(info.ETime);
 		}
-		int _id = 0;
-		int.TryParse(id,out _id);
-		switch(_id){
-			case (int)ActivityType.FOUND:return "";
-			case (int)ActivityType.VIPPOINTS:return GameCore.Utility.GetFormatRemainTime(vip_etime);
-			default:
-				JDrewardTable t = StaticDatar.GetSingle().m_rewardTable_dic.GetElement(id);
-				if(string.IsNullOrEmpty(t.etime)){
-					return "";
-				}
-				return GameCore.Utility.GetFormatRemainTime(GameCore.ServerTime.Instance.Parse(t.etime));
-		}
+		System.DateTime? end = GetStaticEnd(id);
+		if(!end.HasValue){
+			return "";
+		}
+		return GameCore.Utility.GetFormatRemainTime(end.Value);
 	}
 	
 	/// <summary>
